When the async share-link calls fail, they leak the request. CreateShareLinkAsync and GetShareLinkListAsync add it to FSRequestList before sending. On a non-success reply they return null, and if Send throws they rethrow. Either way the entry stays in the list. The caller has no handle, so it can never pass the request to DestroyRequest, and every failed or cancelled attempt piles up for the life of the object.

Wanted: a request that is not handed back to the caller leaves FSRequestList before the method returns or throws. A successful request stays listed until DestroyRequest removes it, as it does today.

Both async methods in this area follow the same pattern. They build the RequestCTX and wrap it in an FSRequest. They add it to FSRequestList under LockingVar and then await req.Send(). On APIResult.Success they return req. Any other result returns null, and an exception goes through catch (Exception ex) and is rethrown with throw ex. Nothing removes the request on either of those two paths. The doc comments say this outright: DestroyRequest is what takes the request out of the list.

That contract only works when the caller holds the handle. On a non-success result the caller receives null. When Send throws, for example on a timeout or a cancellation through the CancellationTokenSource that the method creates itself, the caller receives an exception. In both cases the caller has nothing to hand to DestroyRequest. The FSRequest, its RequestCTX, the parameter dictionaries and the CancellationTokenSource stay reachable from FSRequestList for as long as the QtsHttpFileStation lives. The sync methods in the same file do not have this problem, because they remove the request in a finally block. The async ones just never got the matching cleanup for the cases where they give nothing back.

My rule is simple: whoever keeps the handle owns the cleanup. A request that is returned stays listed, exactly as now, so DestroyRequest and presumably AbortAllOperation can still reach it. A request that is not returned is removed before the method exits. I track this with a local flag, keepRequest. It is set to true just before return req, and a finally block removes the request when the flag is still false. That covers the null return and the rethrown exception with one piece of code. It also keeps the success path untouched.

I could remove the request unconditionally in finally, the way the sync methods do. That would break the success path, because a caller that gets the handle expects DestroyRequest to find it. I could also copy the foreach-remove-break block into the else branch and into the catch. That would give four copies of the same loop across two methods. Instead I add one private helper that takes an FSRequest, returns early on null, and does the locked search-and-remove. It keeps the break right after Remove, because continuing a foreach over a List that was just modified throws InvalidOperationException. I give it a name specific to this purpose so it is unlikely to clash with a member in another part of this partial class. I leave the sync methods' own finally blocks alone. They already work, and rewriting them is not part of this fix.

Exception behaviour stays the same for callers. The catch still rethrows with throw ex. The finally runs during that unwinding, so the list is cleaned before the exception reaches the caller. The not-logged-in path returns null before anything is created or listed, so there is nothing to clean there and it is untouched.

One point still needs checking. For bAsync requests, the callback in HttpFSResponseCallback is probably invoked from inside the request machinery. A callback might already call DestroyRequest on the request it receives, even when the overall result is a failure. If so, the helper simply does not find the entry and does nothing, because it only removes a request it finds. A double removal cannot throw. If the callback runs later, after Send has returned failure, it still gets its own reference to the request. Removing the list entry does not dispose anything, so the callback keeps working. It only drops the bookkeeping that nobody could clean up anyway.

Take GetShareLinkListAsync with nFileLimit 50 against a server that answers with a non-success result. Today the method returns null and FSRequestList grows by one entry that stays there for good. With the new lines it still returns null, and the list has the same length afterwards as before the call. With a success reply it returns the FSRequest, and the list holds one more entry until DestroyRequest, as today.

Now take CreateShareLinkAsync with ShareFilePath "/Public/a/b.txt" and DateTime "0", where Send throws because the request is cancelled. The parameters built are unchanged: filepath "/Public/a", filename "b.txt", and validdurationtype set to the forever type with its camel-case copy. Today the exception reaches the caller and the request stays listed. With the new lines the same exception reaches the caller, but the entry is already gone.

The doc comments on both methods currently say, flatly, that the request is not removed here and stays until DestroyRequest. After the fix that is only true on success, so I reword both to describe the split. A test should pin down three things for each async method against a stub that returns failure, returns success, and throws. FSRequestList should be unchanged in length after a failure or an exception. It should hold the returned request after a success. The exception should still reach the caller.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Async variant. Returns the request handle on success, and null on a non-success result
-        /// or when not logged in, without throwing. The request is not removed from FSRequestList
-        /// here; DestroyRequest is what takes it out.
+        /// or when not logged in, without throwing. A returned request stays in FSRequestList
+        /// until DestroyRequest takes it out; on a non-success result, or when Send throws, the
+        /// request is removed here because the caller never receives a handle to destroy.
         /// </summary>
         public async Task<IRequestBase> CreateShareLinkAsync(ShareLinkInfo ShareLinkInfo, object objExtData, AsyncResponseCallback pfHttpFSCallback)
         {
@@ -194,11 +195,13 @@
             {
                 this.FSRequestList.Add(req);
             }
+            bool keepRequest = false;
             try
             {
                 res = await req.Send();
                 if (res == APIResult.Success)
                 {
+                    keepRequest = true;
                     return req;
                 }
                 else
@@ -209,6 +212,13 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // A request that is not handed back can never reach DestroyRequest, so it
+                // leaves FSRequestList here.
+                if (!keepRequest)
+                    RemoveUnreturnedShareLinkRequest(req);
             }
         }
         //
@@ -295,8 +305,9 @@
         }
 
         /// <summary>
-        /// Returns the handle on success, and null on failure or when not logged in. The request
-        /// stays in FSRequestList until DestroyRequest removes it.
+        /// Returns the handle on success, and null on failure or when not logged in. A returned
+        /// request stays in FSRequestList until DestroyRequest removes it; on failure, or when
+        /// Send throws, the request is removed here.
         /// </summary>
         public async Task<IRequestBase> GetShareLinkListAsync(int nFileLimit, object objExtData, AsyncResponseCallback pfHttpFSCallback)
         {
@@ -331,11 +342,13 @@
             {
                 this.FSRequestList.Add(req);
             }
+            bool keepRequest = false;
             try
             {
                 res = await req.Send();
                 if (res == APIResult.Success)
                 {
+                    keepRequest = true;
                     return req;
                 }
                 else
@@ -346,6 +359,13 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // A request that is not handed back can never reach DestroyRequest, so it
+                // leaves FSRequestList here.
+                if (!keepRequest)
+                    RemoveUnreturnedShareLinkRequest(req);
             }
         }
 
@@ -419,5 +439,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes an async share-link request out of FSRequestList when it is not returned to the
+        /// caller. A request that is no longer listed is left alone.
+        /// </summary>
+        private void RemoveUnreturnedShareLinkRequest(FSRequest req)
+        {
+            if (req == null)
+                return;
+            lock (LockingVar)
+            {
+                foreach (FSRequest fsRequest in this.FSRequestList)
+                {
+                    if (fsRequest == req)
+                    {
+                        // Break right after Remove; continuing the foreach over the modified
+                        // List would throw InvalidOperationException.
+                        this.FSRequestList.Remove(fsRequest);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
